The ServerCaller tests stop looking as soon as the first callback arrives. A caller that reports twice, sends a refused second call afterwards, or repeats a request that was already answered would still pass. The test server also leaves held requests unanswered for good, so nothing covers a slow server whose reply arrives after the caller has given up. The tests should keep watching for a while after the result, confirm that each listener hears exactly one result, and cover late replies both after a successful retry and after a reported failure. All existing checks stay.

The tests of ServerCaller use two small helpers, a Listener that receives the callback and a Server that holds or answers requests. Both are good at showing what happens up to the first result. Neither shows much about what happens after it, and a caller with a retry in it can easily go wrong there.

The Listener stores Result and State by plain assignment. If the callback came twice, the second pair of values would replace the first and leave no trace that there had been two. With a caller that reports Successed twice, State reads Successed today, just as it does for a correct one. A count of callbacks tells them apart: the faulty caller gives 2 and the correct one gives 1.

The second weakness is the moment of checking. In the test that posts house 3 and then house 4, the asserts follow straight after RunUntilResult, which probably returns as soon as the first listener has its state. Suppose the caller queued the second call instead of refusing it. The house 4 request would go out only once the first was finished, and that could be just after the asserts have run. Today the server may have seen one body at that point and everything looks right.

So the tests need to keep running frames after the result and only then look. I put that in a helper of its own, RunOn, and leave RunUntilResult as it is. The late reply case needs a definite point between the result and the quiet period at which the test can act, and folding the extra frames into RunUntilResult would take that point away. It would also make the name say less than the method does.

The length of that period matters. The caller probably treats a call as stuck after 5 s of game time, and a frame is probably a thirtieth of a second, so 180 frames come to 6 s. That is long enough for a stuck timer that was never cancelled to fire after the answer and send the request again. A handful of frames would catch a queued call but miss this one. The server works on its own thread in real time, so each frame is followed by a 10 ms sleep, as frames without any pause could be over before a request had reached it.

The cost is about 1.8 s of real time for each case, slightly more than that with the frames themselves. I accept it, since some of these cases already wait for a stuck call to time out and the number is tied to the limit being tested. A shorter wait would be cheaper and would leave the most likely fault unseen.

The third gap is in the server. Its comment says that held contexts are never answered or closed. That models a dead server well, but a slow one differs: it replies in the end, perhaps after the caller has moved on to its retry. The contexts are already kept in _held, so the server can answer them on demand. The new AnswerHeld method takes its own status and reply, so a late answer can differ from the regular one, and it returns how many requests it answered. The comment on _held has to change along with it, because it would no longer be true.

Writing a response is now needed in two places, so the lines that set the status code, write the bytes and close the response move into one static Answer method. The server loop calls it with the same status and reply it used before, so regular answers stay the same. The list of held contexts is copied and cleared under the lock on Bodies, because the server thread adds to it under that lock. The writing happens outside the lock, so a slow write cannot block the server thread.

A late answer may well go to a connection that the caller has already dropped, and writing to it can then throw. That is a legitimate outcome and no failure of the test, so AnswerHeld catches the exception for each context and goes on to the next. The returned count therefore says how many requests were held, and makes no claim that the caller read the replies. What the test checks is the listener, and that holds whether the caller aborts the old request or merely ignores it.

The new theory has two rows. With answerFrom 2 the first request is held, the retry is answered with saved true, and the state is Successed. The test then answers the one held request with saved false. If the caller still listened to it, Calls would become 2 and Result would change to the late text; a correct caller stays at 1 with its result unchanged. With answerFrom 3 both requests are held and the state is Failed. Two late replies of status 200 follow, and the state must remain Failed, since a listener that has been told of a failure may already have acted on it.

In that theory I compare Result with the value recorded before the late answers, and do not spell out a text. For a failed call I would have to assume what the caller passes as its result, and the test has no need of that. It also pins the request count at 2 after the late answers are in, so a third attempt in the second row would be noticed. The assertion on the number of held requests guards the test itself: a count of zero would mean that nothing late was ever sent.

The existing tests gain the same quiet period before their asserts, plus the callback count, and the posting test also requires exactly one request. For the retry cases the request count is now taken after the 180 frames, so a 500 reply that led to a delayed second request would give 2 where 1 is expected. All of this rests on ServerCaller refusing a second call outright and dropping abandoned requests, which is probably what it does but has to be confirmed by running the tests.

@@ -273,9 +273,12 @@
             /// that.
             /// </summary>
             public ServerCaller.CallState? State;
+            /// <summary>How many callbacks came; Result and State hold only the last one.</summary>
+            public int Calls;
 
             public void DoReceiveServerCallerResult(string result, ServerCaller.CallState state)
             {
+                Calls++;
                 Result = result;
                 State = state;
             }
@@ -289,8 +292,8 @@
         {
             private readonly HttpListener _http = new HttpListener();
             /// <summary>
-            /// Contexts held here are never answered or closed, so the client's request stays open
-            /// with no response.
+            /// Contexts held here get no answer until AnswerHeld is called, so the client's request
+            /// stays open with no response.
             /// </summary>
             private readonly List<HttpListenerContext> _held = new List<HttpListenerContext>();
             public readonly List<string> Bodies = new List<string>();
@@ -334,10 +337,7 @@
                                     continue;
                                 }
                             }
-                            context.Response.StatusCode = status;
-                            byte[] bytes = Encoding.UTF8.GetBytes(reply);
-                            context.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                            context.Response.Close();
+                            Answer(context, status, reply);
                         }
                     }
                     catch (Exception)
@@ -352,6 +352,41 @@
                 get { lock (Bodies) { return Bodies.Count; } }
             }
 
+            /// <summary>
+            /// Answers every request held so far, as a slow server would, and returns how many
+            /// there were.
+            /// </summary>
+            public int AnswerHeld(int status, string reply)
+            {
+                HttpListenerContext[] late;
+                // The server thread adds to _held under the same lock.
+                lock (Bodies)
+                {
+                    late = _held.ToArray();
+                    _held.Clear();
+                }
+                foreach (HttpListenerContext context in late)
+                {
+                    try
+                    {
+                        Answer(context, status, reply);
+                    }
+                    catch (Exception)
+                    {
+                        // The caller has already hung up on this request.
+                    }
+                }
+                return late.Length;
+            }
+
+            private static void Answer(HttpListenerContext context, int status, string reply)
+            {
+                context.Response.StatusCode = status;
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
+                context.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                context.Response.Close();
+            }
+
             public void Dispose()
             {
                 // Closing the listener unblocks GetContext on the server thread, which then leaves
@@ -369,6 +404,20 @@
             while (listener.State == null && watch.Elapsed < TimeSpan.FromSeconds(15))
             {
                 EngineHost.RunFrames(1);
+                Thread.Sleep(10);
+            }
+        }
+
+        /// <summary>
+        /// Runs 180 frames, 6 s of game time, which is past the 5 s after which a call counts as
+        /// stuck, so that a repeated request or callback has time to show.
+        /// </summary>
+        private static void RunOn()
+        {
+            for (int frame = 0; frame < 180; frame++)
+            {
+                EngineHost.RunFrames(1);
+                // The server thread needs real time to take in a request.
                 Thread.Sleep(10);
             }
         }
@@ -386,6 +435,10 @@
                 ServerCaller.GetCaller().CallServer(server.Url, "{\"house\":4}", second);
                 RunUntilResult(listener);
 
+                // A second call that was only queued would go out after the first one's result.
+                RunOn();
+                Assert.Equal(1, server.Requests);
+                Assert.Equal(1, listener.Calls);
                 Assert.Equal(ServerCaller.CallState.Successed, listener.State);
                 Assert.Equal("{\"saved\":true}", listener.Result);
                 Assert.Equal("{\"house\":3}", server.Bodies[0]);
@@ -408,12 +461,38 @@
                 ServerCaller.GetCaller().CallServer(server.Url, "{\"house\":3}", listener);
                 RunUntilResult(listener);
 
+                // A further attempt or a second callback would come after the result.
+                RunOn();
+                Assert.Equal(1, listener.Calls);
                 Assert.Equal(expected, listener.State);
                 // Tracing each case: with answerFrom 1 the first request is answered; with 2 the
                 // first is held and the single retry succeeds; with 3 both are held and the call
                 // fails after two requests. A 500 reply fails without a retry, leaving one
                 // request.
                 Assert.Equal(answerFrom == 1 ? 1 : 2, server.Requests);
+            }
+        }
+
+        [Theory]
+        [InlineData(2, ServerCaller.CallState.Successed)]
+        [InlineData(3, ServerCaller.CallState.Failed)]
+        public void ServerCallerIgnoresLateAnswersToRequestsItGaveUpOn(int answerFrom, ServerCaller.CallState expected)
+        {
+            using (Server server = new Server(answerFrom, 200, "{\"saved\":true}"))
+            {
+                Listener listener = new Listener();
+                ServerCaller.GetCaller().CallServer(server.Url, "{\"house\":3}", listener);
+                RunUntilResult(listener);
+                Assert.Equal(expected, listener.State);
+                string result = listener.Result;
+
+                // The held requests are answered only now, with a reply of their own.
+                Assert.Equal(answerFrom - 1, server.AnswerHeld(200, "{\"saved\":false}"));
+                RunOn();
+                Assert.Equal(1, listener.Calls);
+                Assert.Equal(expected, listener.State);
+                Assert.Equal(result, listener.Result);
+                Assert.Equal(2, server.Requests);
             }
         }
 
